When the status check returns false, a caller cannot tell a remote service that answered with a code other than "1" from one that gave no usable answer, and the code itself is lost. Let callers read the code the service returned after a run, with nothing there when none arrived. A reply lacking the code should leave a short, clear error message instead of exception text. The true/false result must stay as it is.

Do reduces the whole reply to one bool. When resultDictionary has entries, it reads returnCode, turns it into a string and compares it with "1". Any other code gives false, and the comment there admits that _exceptionInfo is left unset in that case. The header says that an empty reply or an exception also gives false, but with a message. So the only hint that the service really answered is the absence of a message, and the code it sent is thrown away.

A reply that has entries but no returnCode is a third case. The indexer throws, and the comment says this lands in the catch, so the caller ends up with an exception's text for what is simply an incomplete reply. A null returnCode goes the same way, because ToString is called on it. Both are foreseeable shapes of a remote reply, and I want them handled where the reply is read, with a message that says what is missing.

I add a public read-only property, ReplyReturnCode, and move the interpretation into a small private method, ReadReply. I considered putting a message in _exceptionInfo for every code other than "1", since callers may already look there. I decide against it: a proper negative answer is not a failure, and code that treats a filled message as an error would probably start behaving differently. I also avoid giving names to the other codes, because nothing here says what they mean; handing over the raw string is honest and enough.

Two examples show the difference. With a reply whose returnCode is "0", the present lines return false and the "0" is gone; the new ones return false, still set no message, and ReplyReturnCode is "0". With a reply holding only some other entry, say a message field, the present lines throw KeyNotFoundException; the new ones return false, set _exceptionInfo to "第三方接口返回结果缺少returnCode" and leave ReplyReturnCode null. A returnCode of 1, whether it arrives as a number or as text, still gives true, and the property then reads "1".

Do clears the property before anything else, so an instance that is run twice cannot show the code of an earlier reply after a later failure. An empty string as returnCode counts as an answer: it gives false without a message, as now, and the property holds the empty string rather than null. The missing-code case no longer passes through the catch, which probably logs, so ReadReply writes its own log line to keep that trace. The header comment has to describe the new property and the incomplete reply as well.

BridgeInvokeHel and ScanCodeLoginTests both construct this class from a dictionary of arguments. The constructor is untouched, so they keep compiling, and the bool they get is the same for every reply. Tests should pin down four replies: code "1", another code, no code, and an empty dictionary, checking the result, the message and the property each time. A further one should run the same instance twice, with a failure second, and expect null. Substituting GetUserArea in a derived test class would make this easy, but whether the base class allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Asks a remote web service, through the base class's GetUserArea, for a status tied to a login,
  * platform, customer and app, and returns true only when the reply's returnCode is "1". Do copies
  * four entries from the constructor's arguments into string parameters and sends them with a
- * service key. An empty reply or any exception gives false and stores a message in _exceptionInfo.
+ * service key. An empty reply, a reply without returnCode or any exception gives false and stores
+ * a message in _exceptionInfo. ReplyReturnCode keeps the code the service sent, so that callers
+ * can tell an answer other than "1" from no usable answer at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,30 @@
             : base(arguments)
         { }
 
+        // The returnCode of the latest reply as text; null when no reply with a code came back.
+        public string ReplyReturnCode { get; private set; }
+
+        // Keeps the code of a non-empty reply and returns true only when it is "1". Any other code
+        // is a valid answer, so it returns false and leaves _exceptionInfo unset.
+        private bool ReadReply(Dictionary<string, object> reply)
+        {
+            object returnCode;
+            if (!reply.TryGetValue("returnCode", out returnCode) || returnCode == null)
+            {
+                _exceptionInfo = "第三方接口返回结果缺少returnCode";
+                Log.Write2LogFiles("Service_GetQBGivingStatus业务服务处理异常:" + _exceptionInfo);
+                return false;
+            }
+
+            ReplyReturnCode = returnCode.ToString();
+            return ReplyReturnCode == "1";
+        }
+
         protected override bool Do()
         {
+            // A second run must not show the code of an earlier reply.
+            ReplyReturnCode = null;
+
             try
             {
                 // All four keys must be present in _arguments; a missing key, or a null
@@ -33,9 +57,7 @@
                 Dictionary<string, object> resultDictionary = GetUserArea("/Alvorio/WebService/QingBiaoService.asmx/C518623CC60AF8D27B1D7E39D4A5D956", "SERVICE_KEY_PLACEHOLDER", paramDictionary);
                 if (resultDictionary.Count > 0)
                 {
-                    // A reply without returnCode throws into the catch; any other code returns
-                    // false and leaves _exceptionInfo unset.
-                    return resultDictionary["returnCode"].ToString() == "1" ? true : false;
+                    return ReadReply(resultDictionary);
                 }
                 else
                 {
